An image button reacts to the Space key when it has keyboard focus, but it looks exactly the same with or without focus. Someone working from the keyboard cannot tell which button Space will press. We want a per-button setting that marks the focused button with a frame around its image, readable on both light and dark pictures. The mark should appear and disappear as focus moves, stay inside the visible part of the button, and not show on a disabled button. It must be off by default, so existing screens look as they do now.

The button takes part in keyboard use: the summary on EnabledSpaceKey says that Space, pressed while the button has focus, is treated as a click, and that with the property off the release is reported through SpaceKeyUp instead. Either way focus decides which button receives the key. The drawing side does not reflect this. The end of OnPaint works out a location and draws one image there, and nothing in that step asks whether the control is focused. The header comment agrees, since it says the button is drawn entirely from images and lists the states that choose one, and focus is not among them.

So the gap is one of feedback. I want an option, FocusVisible, that adds a frame while the button holds focus. It has to be opt-in. ControlPanel sets up many of these buttons property by property, and for playButton it turns EnabledSpaceKey off, so the screens are probably tuned by eye and some of them treat Space specially. A plain bool field without an initialiser starts as false, which means a button that never sets the option goes through the same DrawImage call with the same rectangle as today.

One alternative the code suggests is to treat focus as another reason to choose the hover image. I reject it because hover already means that the pointer is there, and two buttons would then look identical for different reasons, one under the mouse and one waiting for Space. Another is a full set of focus images next to the existing per-state ones. That multiplies the artwork each button needs, and a button without the new pictures would still show nothing.

A frame drawn over whichever image was picked avoids both problems. It combines with every state, so a focused button that is also held down keeps its pressed picture and still shows where focus is. It needs no new artwork, and it leaves the choice of image alone.

For the drawing itself, the obvious call is ControlPaint.DrawFocusRectangle. As far as I know, it normally puts dark dots over whatever lies beneath, and on a dark picture those would be hard to see. I cannot assume the pictures are light, so I draw a solid white rectangle first and black dots over it with a second pen. At least one of the two tones then stands out on any background. This needs DashStyle, which lives in System.Drawing.Drawing2D, hence one new using line. Both pens are created and disposed inside the helper, so nothing is left for the control to hold.

Next is where the frame goes. The control may be larger than its picture, and with the default location the image sits at the top left, so a frame at the control's border could float away from what the user sees as the button. I follow the image rectangle instead. The nearby comment also notes that a centred image larger than the control gets a negative offset and is cropped, and a frame on that full rectangle would fall outside the control. Intersecting the image rectangle with ClientRectangle keeps all four sides visible.

Take the comment's own example, a 40 by 30 control with a centred 32 by 24 image. Today the image is drawn at (4, 3) whether or not the button has focus, and the two results are identical. With the option on and the button focused, the image still goes to (4, 3), and the frame starts at the same point with width 31 and height 23. DrawRectangle includes its far edge, so the frame covers columns 4 to 35 and rows 3 to 26, exactly the outermost pixels of the image.

For the cropped case, take a 50 by 40 image centred on the same control. The offset is (-5, -5), and the image rectangle runs past every side. The intersection gives (0, 0, 40, 30), and the frame becomes (0, 0, 39, 29), which sits on the control's edge. Something thinner than two pixels in either direction cannot hold a frame, and an empty intersection has no size at all, so the helper returns early for both.

Repainting matters as much as drawing. A focus change has to cause a paint, or the frame would appear late or linger on the previous button. I override OnGotFocus and OnLostFocus to invalidate when the option is on, and both still call the base method so that subscribers to the focus events are served. When the option is off I skip the extra Invalidate, since the picture would not differ. The property setter invalidates too, so switching it at run time takes effect on a button that already has focus.

The condition for the frame also includes Enabled, because a disabled button cannot be pressed with Space and should not invite it. OnEnabledChanged already invalidates, so no further trigger is needed there. The frame is drawn only after an image has been drawn, which ties it to the visible face of the button: a paint that never reaches DrawImage shows no frame either.

I considered honouring ShowFocusCues, which hides focus marks until the keyboard has been used for navigation. I leave it out on purpose. If focus is set from code, Space would already act on the button while the cue could still be hidden, and that is the very confusion this option is meant to remove. Whoever sets it is asking for the mark whenever focus is there.

A test should render a button to a bitmap with the option off, focused and unfocused, and find the two equal. With the option on, the 40 by 30 example should differ only on the border of the image rectangle, and the oversized image should show the frame on the control's own edge. It should also check that losing focus or disabling the button removes the frame. The header's opening sentence stops being true once a frame exists, so it has to mention it.

@@ -1,5 +1,6 @@
 /*
- * Draws a button entirely from images. Each paint picks a state in a fixed order (a forced Status,
+ * Draws a button from images, plus an optional frame around the image while the button has focus
+ * (FocusVisible). Each paint picks a state in a fixed order (a forced Status,
  * then disabled, then held or pressed, then hovered or blinking, else normal) and takes that
  * state's image, preferring the *Active variant while the parent form is the active form. Mouse
  * presses, the Space key and the device or hotkey calls OnDown and OnUp all pass through
@@ -10,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace DSS.GUIControlLib
@@ -63,6 +65,7 @@
 		private bool buttonPushed;
 		private bool enabledImageList = true;
 		private bool enabledSpaceKey = true;
+		private bool focusVisible;
 		private bool tbarMode;
 		private bool downActiveButton;
 		private string toolTipText;
@@ -177,6 +180,17 @@
 		{
 			get { return buttonPushed; }
 			set { buttonPushed = value; Invalidate(); }
+		}
+
+		/// <summary>
+		/// フォーカスがあるときに画像のふちに枠を描くか。既定は false（描かない）です。
+		/// </summary>
+		public bool FocusVisible
+		{
+			get { return focusVisible; }
+			// The frame is drawn over the image of whatever state applies, so it does not change
+			// which image is chosen. A disabled button never shows it.
+			set { focusVisible = value; Invalidate(); }
 		}
 
 		/// <summary>
@@ -450,7 +464,38 @@
 				// larger than the control gets a negative offset and is cropped on both sides.
 				location = new Point((this.Width - img.Width) / 2, (this.Height - img.Height) / 2);
 			}
-			e.Graphics.DrawImage(img, new Rectangle(location, img.Size));
+			Rectangle imageBounds = new Rectangle(location, img.Size);
+			e.Graphics.DrawImage(img, imageBounds);
+			if (focusVisible && this.Focused && this.Enabled)
+			{
+				DrawFocusFrame(e.Graphics, imageBounds);
+			}
+		}
+
+		/// <summary>
+		/// フォーカスの枠を、画像の見えている部分のふちに描きます。
+		/// </summary>
+		private void DrawFocusFrame(Graphics g, Rectangle imageBounds)
+		{
+			// An image larger than the control is cropped, so the frame follows only the part that
+			// shows. Otherwise some of its sides would fall outside the control.
+			Rectangle frame = Rectangle.Intersect(imageBounds, this.ClientRectangle);
+			if (frame.Width < 2 || frame.Height < 2)
+			{
+				return;
+			}
+			// DrawRectangle includes the far edge, so one pixel less keeps the right and bottom
+			// lines on the image.
+			frame.Width -= 1;
+			frame.Height -= 1;
+			// Black dots over a white line stay readable on both light and dark images.
+			using (Pen line = new Pen(Color.White))
+			using (Pen dots = new Pen(Color.Black))
+			{
+				dots.DashStyle = DashStyle.Dot;
+				g.DrawRectangle(line, frame);
+				g.DrawRectangle(dots, frame);
+			}
 		}
 
 		#endregion
@@ -502,6 +547,26 @@
 			mouseDown = false;
 			Invalidate();
 			base.OnEnabledChanged(e);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			// Focus changes the picture only when the frame is in use, so other buttons are not
+			// repainted for it.
+			if (focusVisible)
+			{
+				Invalidate();
+			}
+			base.OnGotFocus(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			if (focusVisible)
+			{
+				Invalidate();
+			}
+			base.OnLostFocus(e);
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
